When one of these job tests times out waiting for the service, the failure only says that the wait ran out. It does not say what the test was waiting for, what the service logged, how many mails had arrived, which SFTP flags were still set, or what the audit listener received. The one place that looks for a report sheet fails the same way, without naming the files it found. Each timed-out or mismatched wait should write this context to the xUnit test output before failing, so a failure can be diagnosed from the run itself. No existing check is loosened.

Most tests in this class start a job on the shared service and then block on Wait.Until with a lambda: a log folder containing some text, smtp.ReceivedEmailCount reaching a number, a row's flag turning to 0, a file appearing. The job usually finishes on its own thread, so these waits are where most failures will happen. When a wait gives up, the test gets whatever Wait.Until throws. That is most likely a generic timeout that carries no information about the lambda, because the helper cannot know what it was polling.

So the person reading a failed run sees, for example, that BlacklistMail_SendsTheThreeSheetsOnceADayAndNothingWithoutRows failed at a wait. They cannot tell which of its three waits it was. They don't know whether the "Secound Time BlackList execution0" line was never logged or was logged in a different form, or whether the mail count stalled at 1 or reached 3. All of that lives in files under ServiceFixture.Root, in the SMTP server object and in the database, and it is gone, or changed by the next test's Db.Reset, by the time anyone looks.

xUnit already has a channel for this. It is ITestOutputHelper, which the framework injects through the constructor next to the collection fixture, and its lines are attached to the test's result. The class takes only ServiceFixture today. I'll add the helper as a second constructor parameter, keep it in a readonly field beside service, and import Xunit.Abstractions. That is the one new using. Xunit itself is already referenced, so nothing new has to be installed.

The core of the change is a private method, WaitFor, that every wait goes through. It takes a short description of what is awaited, the same condition, an optional log folder, an optional function that describes extra state, and an optional timeout. It passes the timeout to Wait.Until only when one is given. That way the calls that rely on the default (the ImageVideo comment calls it 30 seconds) still get exactly Wait.Until's own default, and I don't restate a number that belongs to the helper. The SyncDelay call passes 60, as it does now.

In its catch block it writes "Gave up waiting for …", then the state, then the log text of the named folder or of every log when no folder is given, and rethrows with a bare throw. The original exception and stack trace reach xUnit unchanged, so the pass/fail outcome and the failure message are exactly what they are today. The output simply sits alongside them.

I considered simply writing the logs out after every wait, success or not. That doubles the cost of each test, because Log.Text reads every file, and it buries the useful output of a failing run in successful noise. I also considered rechecking the condition after Wait.Until returns, in case the helper returns quietly on timeout. But the tests as written treat it as a blocking assertion, so it very probably throws. Rechecking would also run each condition's database query or log read a second time for no gain. Catching and rethrowing keeps the passing path exactly as cheap as now.

The diagnostics must never mask the real failure. The state lambdas query the database, list folders and read logs, and any of those can throw, for instance if a database query fails. A second small method, Describe, therefore wraps each read. It writes a label, then either the text or "(could not read: message)". An exception from the diagnostics can then never replace the timeout that actually failed the test.

Each wait gets a description and the state that matters for it. The blacklist test's first wait reads OperationalStatus/, which is also the folder its condition polls. The mail wait reports the received count. The last wait reports the current threadTime, so a stall shows whether threadTime stayed at yesterday's date or moved somewhere unexpected. The disk space, ETC SLA and sync delay mail waits report the received count. The user deactivation wait reports the idle user's Active value. The image zip wait lists what is in the ImageVideo folder, or says that the folder is missing.

The SFTP test has two waits that both depend on four flag columns per row. I'll define one local Func<string> that runs a GROUP_CONCAT over sftpmonitorconfig, joining MonitoringDesc and the four flags with CONCAT_WS, so a NULL flag doesn't blank the whole row. Both waits reuse it. The second wait also reports whether the stuck file exists. Its condition combines the file and the flag sum, so a timeout should say which half failed. Take the case where sftp-b's restart ran but sftp-a's connect flag was not cleared. Today the failure is a bare timeout. With the change, the output shows the stuck file as present and a line like "sftp-a 1 0 0 0; sftp-b 0 0 0 0". That points straight at the unconditional clear the test expects.

The manual audit wait polls posts under its lock. Its state lambda takes the same lock and writes each received path with its compact JSON body, using Formatting.None from Newtonsoft, which the file already uses through JObject. Suppose only one post arrives. Today the failure is a timeout. Now it would show, say, "/api/InsertUpdateAuditTransaction {"HOTollZoneID":101,...,"AuditCount":3,...}", which reveals that yesterday's date group was never posted.

The one non-wait failure with the same opacity is in the toll plaza test. Directory.GetFiles(reports, …).Single() fails with "Sequence contains no elements" or "more than one element", without saying which files were there. I'll take the array into a local, write the folder and the file names to the output, and then call Single on it. The result is identical when exactly one sheet exists, and a missing reports folder still throws from GetFiles as before.

Two comments mention Wait.Until directly. They stay accurate if I say the wait now goes through WaitFor, which calls Wait.Until. The ImageVideo one keeps its point about the default 30 seconds, because WaitFor passes no timeout there. The UserDeactivation one keeps its point about polling. No assertion, expected value, SQL fixture row or config setting changes. The only differences a run shows are extra lines in the test output when something fails, plus the sheet listing in the toll plaza test.

One edge worth noting is that WaitFor catches everything, including assertion exceptions thrown from inside a condition. It rethrows every one of them, so nothing is swallowed. Also, xUnit constructs the class per test, so output always belongs to the test that is running, even though the service and ConfigHelper.Config are shared across the collection.

@@ -20,6 +20,7 @@
 using TollXpertMonitoringService;
 using TollXpertMonitoringService.Helper;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MonitoringService.Tests
 {
@@ -28,20 +29,61 @@
     {
         readonly ServiceFixture service;
         /// <summary>
+        /// output takes what a failed wait leaves behind, so the test's result carries the logs
+        /// and state the service had when the wait gave up.
+        /// </summary>
+        readonly ITestOutputHelper output;
+        /// <summary>
         /// Day holds day, month and year digits with no separators, the form the mailed zip and
         /// sheet names carry. It is taken once, when the class loads.
         /// </summary>
         static readonly string Day = DateTime.Now.ToString("ddMMyyyy");
 
-        public JobTests(ServiceFixture fixture)
+        public JobTests(ServiceFixture fixture, ITestOutputHelper output)
         {
             service = fixture;
+            this.output = output;
             // A mail job deletes its zip from the working folder only 10 s after sending, and the
             // next mail of the same name can't be zipped while it is there.
             foreach (string zip in Directory.GetFiles(".", "*.zip")) File.Delete(zip);
             // Each test starts with only the plaza, project and bank rows that Db.Reset adds, so
             // rows left by an earlier test can't enter its counts.
             Db.Reset();
+        }
+
+        /// <summary>
+        /// Waits through Wait.Until, passing seconds on only when given so the default timeout
+        /// stays Wait.Until's own. If the wait gives up, what was awaited, the extra state that
+        /// state describes and the log text under folder (every log when folder is null) go to
+        /// the test output before the failure is rethrown unchanged.
+        /// </summary>
+        void WaitFor(string what, Func<bool> condition, string folder = null, Func<string> state = null, int? seconds = null)
+        {
+            try
+            {
+                if (seconds.HasValue) Wait.Until(condition, seconds.Value);
+                else Wait.Until(condition);
+            }
+            catch
+            {
+                output.WriteLine($"Gave up waiting for {what}.");
+                if (state != null) Describe("State", state);
+                Describe(folder == null ? "All logs" : "Logs under " + folder, () => folder == null ? Log.Text() : Log.Text(folder));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes label and the text that read gives to the test output. A read that throws is
+        /// written as its message, so unreadable state can't hide the failure being described.
+        /// </summary>
+        void Describe(string label, Func<string> read)
+        {
+            string text;
+            try { text = read(); }
+            catch (Exception e) { text = "(could not read: " + e.Message + ")"; }
+            output.WriteLine(label + ":");
+            output.WriteLine(text);
         }
 
         [Fact]
@@ -99,7 +141,7 @@
             // 3-second sleep gives a stray mail time to arrive.
             Wait.BLTimeMinutesAgo(0);
             BlacklistMail.startMail();
-            Wait.Until(() => Log.Text("OperationalStatus/").Contains("Secound Time BlackList execution0"));
+            WaitFor("the blacklist run with no lanes", () => Log.Text("OperationalStatus/").Contains("Secound Time BlackList execution0"), "OperationalStatus/");
             Thread.Sleep(3000);
             Assert.Equal(1, smtp.ReceivedEmailCount);
 
@@ -109,7 +151,7 @@
             Db.Exec("INSERT INTO mlanes (PlazaID, LaneName, BlacklistVersion, BlacklistUpdatedOn, LastDBBackupTime) VALUES (1, 'L1', 7, NOW(), NOW()), (1, 'L2', 6, NOW(), NOW() - INTERVAL 3 DAY)");
             Db.Txn("L1", 5);
             BlacklistMail.startMail();
-            Wait.Until(() => smtp.ReceivedEmailCount == 2);
+            WaitFor("the blacklist mail", () => smtp.ReceivedEmailCount == 2, "OperationalStatus/", () => "Mails received: " + smtp.ReceivedEmailCount);
             var mail = Mail.Message(smtp, 4);
             // The row's ToMail holds two addresses split by ';', and they arrive as two recipients
             // in that order.
@@ -122,7 +164,7 @@
 
             // Once the send completes, threadTime becomes today. Another startMail on the same day
             // sends nothing, so the count stays at 2.
-            Wait.Until(() => BlacklistMail.threadTime == DateTime.Now.Date);
+            WaitFor("threadTime to become today", () => BlacklistMail.threadTime == DateTime.Now.Date, "OperationalStatus/", () => "threadTime: " + BlacklistMail.threadTime);
             BlacklistMail.startMail();
             Thread.Sleep(3000);
             Assert.Equal(2, smtp.ReceivedEmailCount);
@@ -189,7 +231,7 @@
             // mails a table that lists only this device.
             Db.Exec("INSERT INTO mdevicediskspace (PlazaID, DeviceTypeName, AvailableGB, TotalGB, ThresholdPercent) VALUES (1, 'Server', 8.5, 100, 10)");
             BlacklistMail.HddStartMail();
-            Wait.Until(() => smtp.ReceivedEmailCount == 1);
+            WaitFor("the disk space mail", () => smtp.ReceivedEmailCount == 1, null, () => "Mails received: " + smtp.ReceivedEmailCount);
             var mail = Mail.Message(smtp, 5);
             // The two recipients come from the row's ';'-separated ToMail.
             Assert.Equal(2, mail.To.Count);
@@ -210,7 +252,10 @@
             MonitorSFTP.StartSftpMonitoring();
             // sftp-c has been stuck for 20 minutes against a 15-minute limit, so it is restarted,
             // and its exit code 3 appears in the OperationalStatus line.
-            Wait.Until(() => Log.Text("SftpMonitoring/").Contains("Restart Services(sftp-c)"));
+            // Each row's description and its four flags, written to the test output when a wait
+            // below gives up.
+            Func<string> flags = () => Convert.ToString(Db.Scalar("SELECT GROUP_CONCAT(CONCAT_WS(' ', MonitoringDesc, issftconnect, issftpprocess, issftdisconnect, IsInitFileProcess) SEPARATOR '; ') FROM sftpmonitorconfig"));
+            WaitFor("the restart of sftp-c", () => Log.Text("SftpMonitoring/").Contains("Restart Services(sftp-c)"), "SftpMonitoring/", flags);
             Assert.Contains("sftp-c restart failed, exit code 3., Status=Failed", Log.Text("OperationalStatus/"));
             Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT issftpprocess FROM sftpmonitorconfig")));
 
@@ -225,7 +270,10 @@
 
             // The SUM covers both rows, so sftp-a's connect flag must be cleared too, even though
             // its command doesn't run.
-            Wait.Until(() => File.Exists(stuck) && Convert.ToInt32(Db.Scalar("SELECT SUM(issftconnect + issftpprocess + issftdisconnect + IsInitFileProcess) FROM sftpmonitorconfig")) == 0);
+            WaitFor("the restart of sftp-b and cleared flags",
+                () => File.Exists(stuck) && Convert.ToInt32(Db.Scalar("SELECT SUM(issftconnect + issftpprocess + issftdisconnect + IsInitFileProcess) FROM sftpmonitorconfig")) == 0,
+                "SftpMonitoring/",
+                () => $"{Path.GetFileName(stuck)} exists: {File.Exists(stuck)}; flags: {flags()}");
             // The absence of the within file means sftp-a was not restarted.
             Assert.False(File.Exists(within));
         }
@@ -269,7 +317,8 @@
 
             BlacklistMail.ManualAudit();
 
-            Wait.Until(() => { lock (posts) return posts.Count == 2; });
+            WaitFor("two audit posts", () => { lock (posts) return posts.Count == 2; }, null,
+                () => { lock (posts) return posts.Count + " posts: " + string.Join(" | ", posts.Select(p => p.Path + " " + p.Body.ToString(Newtonsoft.Json.Formatting.None))); });
             Assert.All(posts, p => Assert.Equal("/api/InsertUpdateAuditTransaction", p.Path));
             // 101 is the third value of the mfastagbank row that Db.Reset adds. The posts come in
             // date order, yesterday first, with dates written as dd-MM-yyyy.
@@ -299,7 +348,7 @@
             Wait.BLTimeMinutesAgo(0);
             BlacklistMail.SLAStartMail();
 
-            Wait.Until(() => smtp.ReceivedEmailCount == 1);
+            WaitFor("the ETC SLA mail", () => smtp.ReceivedEmailCount == 1, null, () => "Mails received: " + smtp.ReceivedEmailCount);
             var zip = Mail.Zip(Mail.Message(smtp, 6));
             Assert.Equal("ETC_SLA_Report_" + Day + ".zip", zip.Name);
             string table = Assert.Single(zip.Entries.Values);
@@ -325,7 +374,7 @@
 
             BlacklistMail.DiffTIMEStartMail();
 
-            Wait.Until(() => smtp.ReceivedEmailCount == 1, 60);
+            WaitFor("the sync delay mail", () => smtp.ReceivedEmailCount == 1, null, () => "Mails received: " + smtp.ReceivedEmailCount, seconds: 60);
             var zip = Mail.Zip(Mail.Message(smtp, 7));
             Assert.Equal("Sync_Delay_Analysis_Report_" + Day + ".zip", zip.Name);
             string table = Assert.Single(zip.Entries.Values);
@@ -336,7 +385,7 @@
             Assert.Contains($"<tr><td>L1</td><td>{done}</td><td>{done.AddMinutes(20)}</td></tr>", table);
             Assert.DoesNotContain("L2", table);
             // The job also logs the mail it sent with MailType=7.
-            Wait.Until(() => Log.Text().Contains("MailType=7"));
+            WaitFor("the MailType=7 log line", () => Log.Text().Contains("MailType=7"));
         }
 
         [Fact]
@@ -346,9 +395,10 @@
 
             BlacklistMail.AutomaticUserInactive();
 
-            // The idle user last logged in 100 days ago and the recent one 1 day ago. Wait.Until
-            // polls because the update may land after the call returns.
-            Wait.Until(() => Convert.ToInt32(Db.Scalar("SELECT Active FROM musers WHERE UserName = 'idle'")) == 0);
+            // The idle user last logged in 100 days ago and the recent one 1 day ago. WaitFor
+            // polls through Wait.Until because the update may land after the call returns.
+            WaitFor("the idle user to be deactivated", () => Convert.ToInt32(Db.Scalar("SELECT Active FROM musers WHERE UserName = 'idle'")) == 0, null,
+                () => "idle Active: " + Db.Scalar("SELECT Active FROM musers WHERE UserName = 'idle'"));
             Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT Active FROM musers WHERE UserName = 'recent'")));
         }
 
@@ -387,7 +437,10 @@
             Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), Db.Scalar("SELECT DefaultValue FROM mgeneralparameters"));
             Assert.Single(rows.Rows);
             Assert.StartsWith("TollPlazaPerformanceReport_", ((MimeKit.MimePart)Mail.Message(smtp, 8).Attachments.Single()).FileName);
-            string sheet = File.ReadAllText(Directory.GetFiles(reports, "TollPlazaPerformanceReport_*.xls").Single());
+            string[] sheets = Directory.GetFiles(reports, "TollPlazaPerformanceReport_*.xls");
+            // Single names no files when it fails, so the sheets found are written out first.
+            output.WriteLine("Sheets in " + reports + ": " + string.Join(", ", sheets));
+            string sheet = File.ReadAllText(sheets.Single());
             // The period shown runs from the stored start, seven days back, to today, written as
             // dd-MM-yyyy.
             Assert.Contains("Period: " + DateTime.Now.AddDays(-7).ToString("dd-MM-yyyy") + " to " + DateTime.Now.ToString("dd-MM-yyyy"), sheet);
@@ -400,10 +453,12 @@
         public void ImageVideoZip_ZipsYesterdaysFolderWithinTheBackupHour()
         {
             // The fixture created yesterday's folder with one file and set RunBackupAt to the
-            // start-up hour, so the zip appears without any call. Wait.Until allows its default 30
-            // seconds.
+            // start-up hour, so the zip appears without any call. WaitFor passes no timeout, so
+            // Wait.Until allows its default 30 seconds.
             string zip = Path.Combine(ServiceFixture.Root, "ImageVideo", DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd") + ".zi");
-            Wait.Until(() => File.Exists(zip));
+            string folder = Path.GetDirectoryName(zip);
+            WaitFor("yesterday's image zip", () => File.Exists(zip), null,
+                () => Directory.Exists(folder) ? "ImageVideo holds: " + string.Join(", ", Directory.GetFileSystemEntries(folder).Select(Path.GetFileName)) : "ImageVideo is missing");
             using var archive = ZipFile.OpenRead(zip);
             Assert.Equal("lane1.jpg", Assert.Single(archive.Entries).Name);
         }
